The presser-foot data knows which types the machine database mounts by default on each knitting system, and it can say whether the mounted types still match those defaults as a whole. It offers no way back to them. Callers should be able to read a system's default per side, ask whether a system deviates from it, and restore the defaults for one system or for all. A restore must notify listeners, be undoable like other assignments of mounted types, and report whether anything changed. Systems for which the database gives no default must keep what they have mounted.

The machine defaults already live in this class. The JSON constructor writes defaultTypeFront and defaultTypeRear into dalranixData and into clientData, and CompareClientDalranix relies on that to tell whether the client still matches. What comes out of that comparison is a single yes or no across all six slots per side. Once it says no, a caller learns neither which system deviates nor what the default was, and has nothing to call that puts the default back.

The data is therefore there and only the operations are missing. I want four things: the default for a system and side, whether a system deviates from it, a reset for one system, and a reset for all of them. They belong here because only this class holds both copies, and nobody outside should have to rebuild the defaults from the JSON.

The first trap is what a default means when there is none. I know the program also creates this object without any JSON data, and that a copy target starts out the same way. In such an object the default slots hold NoPresserFoot, simply because that is the initial value. A naive reset would read that as "the default is empty" and wipe the mounted types.

The same can happen for part of a machine. The constructor fills a slot only for a system that appears in the JSON entries, so a machine with fewer than six systems probably leaves some slots untouched. NoPresserFoot can also be a genuine default, so the value alone cannot separate the two cases. I need a separate marker per system, set at the point where the default is stored.

That marker goes into DalranixMcData as a bool array named hasDefaultTypes, next to the data it describes. It starts as six false entries and becomes true for sysIdx in the constructor. It must also travel in DalranixMcData.CopyTo. Otherwise a copied object would hold the right default types and still refuse to reset, which would be confusing to track down. I clone the array there so that source and target share nothing, in line with the fresh arrays and lists that method already creates.

For the reset itself I see two existing routes for changing mounted types, SetTypeID and the MountedTypes setters. Both raise DataChanged, but as the file header says, it is the setters that also pass undo tasks to the transaction manager. Looping over SetTypeID would give a reset that cannot be undone, and one notification for every changed slot. Going through the setters gives undo, and at most one notification per side, without new plumbing.

Using the setters properly means handing them a new array. If I wrote the defaults into the current client array and assigned it again, the setter would see the array it already holds and, with HasClientData set, return early, so no undo task would be recorded and no event raised. GetResetTypes therefore builds a fresh six-slot array, puts the default into the slots being reset, and carries over the mounted type everywhere else. The previous array stays as it was and can serve as the old value.

A reset that changes nothing should stay silent. GetResetTypes first checks whether any slot in the requested range has a default and deviates from it, and returns null if not. ResetSystems then skips the assignment for that side, so no task is recorded and no event is raised. The boolean result tells the caller whether either side changed, which is handy when deciding whether anything has to be redrawn.

Take system 3 with Type_UNut as its front default and NoPresserFoot as its rear default, and suppose the user has mounted Type_S in front. Today CompareClientDalranix returns false and that is all there is. With the new methods, DiffersFromDefault for S3 returns true, GetDefaultTypeID for the front returns Type_UNut, and ResetToDefault for S3 assigns a new front array with Type_UNut in slot 2 and returns true. The rear already matches, so MountedTypesRear is not touched. A second call returns false.

Now take an object built without JSON, whose client copy has Type_S on the front of system 1. Every entry in hasDefaultTypes is false, so ResetToDefault for S1 returns false at once and ResetAllToDefault finds nothing to do. Type_S stays mounted. Without the marker, both would have replaced it with NoPresserFoot.

The comment on CompareClientDalranix demands at least six entries in both client arrays, which tells me that shorter arrays are conceivable. A reset is exactly what somebody would reach for in that state, so the new code should cope. IsDefaultMounted treats a missing array or a missing slot as not matching, and GetResetTypes fills slots it cannot carry over with NoPresserFoot. The outcome is always six slots, so an array with more entries is cut to six when it is reset. I leave CompareClientDalranix itself alone.

When both sides change, the front is assigned first and its listeners run before the rear is looked at. A listener may see the new front beside the old rear for a moment, which is also what any caller assigning the two properties in turn would cause. I compute the rear array only after the front assignment, so that a change a listener makes to another system's rear slot is carried over and not overwritten from an outdated snapshot. Undo takes one task per side, and an open transaction probably groups them.

Nothing existing changes its result. The new members are plain public methods on the class and not part of IMcAttribPresserFoot, because extending the interface would touch every implementer; callers that hold only the interface would need that as a later step. One asymmetry is deliberate: after ResetAllToDefault, CompareClientDalranix can still return false if a system without a default has something mounted, since the comparison does not consult the marker. A range check in HasDefaultTypes makes systems outside S1 to S6 harmless in all the per-system methods.

A test should pin down a single-system reset that leaves the other five systems alone, a reset of all systems after which CompareClientDalranix is true when every system has a default, and a repeated reset that returns false and raises no DataChanged. It should also check that an object without JSON data keeps its mounted types, that a copy can be reset just like its source, and that within an open transaction the undo brings back the previous types. A short client array is worth one case too, expecting six slots afterwards.

@@ -6,7 +6,8 @@
  * constructor writes the defaults into both copies, so CompareClientDalranix can later report
  * whether the client still matches them. Changes go through SetTypeID or the MountedTypes setters,
  * which raise DataChanged; the setters also pass undo tasks to the transaction manager, and
- * Process replays those tasks.
+ * Process replays those tasks. ResetToDefault and ResetAllToDefault bring the JSON defaults back
+ * into the client copy through the same setters, so a reset can be undone as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     private readonly WeakEvent dataChangedEvent = new WeakEvent();
 
     /// <summary>
-    /// Filled only by the JSON constructor and by CopyTo; queries for the catalogue and the
-    /// possible types per side read from here.
+    /// Filled only by the JSON constructor and by CopyTo; queries for the catalogue, the possible
+    /// types per side and the default types read from here.
     /// </summary>
     private readonly DalranixMcData dalranixData = new DalranixMcData();
     /// <summary>
@@ -143,6 +144,8 @@
         // changes a mounted type.
         dalranixData.mountedTypesFront[sysIdx] = defaultTypeFront;
         dalranixData.mountedTypesRear[sysIdx] = defaultTypeRear;
+        // Marks the system as resettable; NoPresserFoot alone could also mean "no default known".
+        dalranixData.hasDefaultTypes[sysIdx] = true;
         clientData.mountedTypesFront[sysIdx] = defaultTypeFront;
         clientData.mountedTypesRear[sysIdx] = defaultTypeRear;
         // Setting HasClientData lets Save write these defaults even if nobody edits them.
@@ -161,8 +164,8 @@
     #region IMcAttribPresserFoot interface
 
     /// <summary>
-    /// Raised with MountedTypesFront or MountedTypesRear after a setter or SetTypeID changes client
-    /// data. Load and CopyTo change data without raising it.
+    /// Raised with MountedTypesFront or MountedTypesRear after a setter, SetTypeID or a reset to the
+    /// defaults changes client data. Load and CopyTo change data without raising it.
     /// </summary>
     public event EventHandler<EventArgs<PresserFootProperties>> DataChanged
     {
@@ -364,6 +367,114 @@
       dalranixData.CopyTo( target.dalranixData );
       clientData.CopyTo( target.clientData );
     }
+
+    #region Default types
+
+    /// <summary>
+    /// Returns true when the machine database gave default types for the system; a system outside
+    /// 1..6 gives false.
+    /// </summary>
+    public bool HasDefaultTypes( IControlDataEnums.KnittingSystem sysNum )
+      => sysNum >= IControlDataEnums.KnittingSystem.S1 &&
+         sysNum <= IControlDataEnums.KnittingSystem.S6 &&
+         dalranixData.hasDefaultTypes[(int)sysNum - 1];
+
+    /// <summary>
+    /// Returns the type the machine database mounts by default, or NoPresserFoot for a system
+    /// without defaults or a side other than Front or Rear. HasDefaultTypes tells a missing default
+    /// from a side that is empty by default.
+    /// </summary>
+    public PresserFootTypeId GetDefaultTypeID( IControlDataEnums.KnittingSystem sysNum,
+                                               IControlDataEnums.NeedleBed side )
+    {
+      if ( !HasDefaultTypes( sysNum ) ||
+           ( side != IControlDataEnums.NeedleBed.Front && side != IControlDataEnums.NeedleBed.Rear ) )
+        return PresserFootTypeId.NoPresserFoot;
+
+      var sysIdx = (int)sysNum - 1;
+
+      if ( side == IControlDataEnums.NeedleBed.Front )
+        return dalranixData.mountedTypesFront[sysIdx];
+      return dalranixData.mountedTypesRear[sysIdx];
+    }
+
+    /// <summary>
+    /// Returns true when ResetToDefault would change the front or rear type of the system; a system
+    /// without defaults never differs.
+    /// </summary>
+    public bool DiffersFromDefault( IControlDataEnums.KnittingSystem sysNum )
+    {
+      if ( !HasDefaultTypes( sysNum ) )
+        return false;
+
+      var sysIdx = (int)sysNum - 1;
+      return !IsDefaultMounted( clientData.mountedTypesFront, dalranixData.mountedTypesFront, sysIdx ) ||
+             !IsDefaultMounted( clientData.mountedTypesRear, dalranixData.mountedTypesRear, sysIdx );
+    }
+
+    /// <summary>
+    /// Mounts the default types of one system again and returns true if a side changed. A system
+    /// without defaults keeps its mounted types.
+    /// </summary>
+    public bool ResetToDefault( IControlDataEnums.KnittingSystem sysNum )
+    {
+      if ( !HasDefaultTypes( sysNum ) )
+        return false;
+
+      var sysIdx = (int)sysNum - 1;
+      return ResetSystems( sysIdx, sysIdx );
+    }
+
+    /// <summary>
+    /// Mounts the default types of every system that has defaults and returns true if a side
+    /// changed. DataChanged is raised at most once per side.
+    /// </summary>
+    public bool ResetAllToDefault() => ResetSystems( 0, 5 );
+
+    private bool ResetSystems( int firstIdx, int lastIdx )
+    {
+      // The setters record the undo task and raise DataChanged, so an unchanged side skips them.
+      var newTypesFront = GetResetTypes( clientData.mountedTypesFront, dalranixData.mountedTypesFront, firstIdx, lastIdx );
+      if ( newTypesFront != null )
+        MountedTypesFront = newTypesFront;
+
+      // The rear types are read only now, because a DataChanged handler may have changed them.
+      var newTypesRear = GetResetTypes( clientData.mountedTypesRear, dalranixData.mountedTypesRear, firstIdx, lastIdx );
+      if ( newTypesRear != null )
+        MountedTypesRear = newTypesRear;
+
+      return newTypesFront != null || newTypesRear != null;
+    }
+
+    /// <summary>
+    /// Returns a new six-slot array with the defaults in the given slot range, or null when nothing
+    /// in the range has to change. The mounted array stays untouched, since it becomes the undo
+    /// value.
+    /// </summary>
+    private PresserFootTypeId[] GetResetTypes( PresserFootTypeId[] mounted, PresserFootTypeId[] defaults, int firstIdx, int lastIdx )
+    {
+      var mustReset = false;
+      for ( int i = firstIdx; i <= lastIdx; i++ )
+        mustReset |= dalranixData.hasDefaultTypes[i] && !IsDefaultMounted( mounted, defaults, i );
+      if ( !mustReset )
+        return null;
+
+      var resetTypes = new PresserFootTypeId[6];
+      for ( int i = 0; i < 6; i++ )
+      {
+        if ( i >= firstIdx && i <= lastIdx && dalranixData.hasDefaultTypes[i] )
+          resetTypes[i] = defaults[i];
+        else
+          resetTypes[i] = mounted != null && i < mounted.Length ? mounted[i] : PresserFootTypeId.NoPresserFoot;
+      }
+      return resetTypes;
+    }
+
+    // A missing array or slot counts as not matching, so a reset also completes short client data.
+    private static bool IsDefaultMounted( PresserFootTypeId[] mounted, PresserFootTypeId[] defaults, int sysIdx )
+      => mounted != null && sysIdx < mounted.Length && mounted[sysIdx] == defaults[sysIdx];
+
+    #endregion
 
     /// <summary>
     /// Returns true when all six front and rear client slots equal the dalranixData slots, which
@@ -681,6 +792,11 @@
       public List<PresserFootTypeId>[] possibleTypesFront;
       public List<PresserFootTypeId>[] possibleTypesRear;
       public List<IMcAttribPresserFootItem> availableTypes;
+      /// <summary>
+      /// True for each system whose mounted types above were given by the JSON; for the others they
+      /// are only the initial NoPresserFoot.
+      /// </summary>
+      public bool[] hasDefaultTypes;
 
       public DalranixMcData()
       {
@@ -689,6 +805,7 @@
         possibleTypesFront = new List<PresserFootTypeId>[6];
         possibleTypesRear = new List<PresserFootTypeId>[6];
         availableTypes = new List<IMcAttribPresserFootItem>();
+        hasDefaultTypes = new bool[6];
 
         for ( int i = 0; i < 6; i++ )
         {
@@ -708,6 +825,7 @@
         target.availableTypes = new List<IMcAttribPresserFootItem>();
         this.mountedTypesFront.CopyTo( target.mountedTypesFront, 0 );
         this.mountedTypesRear.CopyTo( target.mountedTypesRear, 0 );
+        target.hasDefaultTypes = (bool[])this.hasDefaultTypes.Clone();
         for ( int i = 0; i < 6; i++ )
         {
           // Each per-system list is copied into a new List, so later additions to one object do
